The accordion showcase screen fails to initialize when the repository returns no popular markets, so even the hedging option, which needs no market, never appears. An empty list should not break the screen: hedging should still show, and the market-based options should stay unset.

Initialize awaits the popular markets and immediately takes element zero of what GetMarkets returns. The existing comment admits that this needs at least one market, but nothing in the method ensures it. With an empty list the indexer throws an out-of-range exception before any option is assigned. That is harsher than it needs to be, because HedgingOption comes from _factory.Create(false) and has no use for a market. It is lost only because it sits after the failing line.

I want the market requirement to apply only to the three options that really have it. So I keep the list, check that it has an element, and build take profit, auto rollover and stop loss inside that check, leaving the hedging assignment where it is. Returning early on an empty list would be shorter but would still drop hedging. Moving hedging ahead of the fetch would save it, but the exception would still escape Initialize and the order of notifications would change. I use Any from System.Linq because it does not tie the code to whether the collection exposes a count or a length; it needs an import, and the collection is presumably enumerable, given that it is indexed.

Take a list holding markets A and B: today A goes to the three factories and hedging follows, and the same happens afterwards, in the same order and with the same arguments. With an empty list, today all four options remain null and Initialize throws; afterwards Initialize completes, HedgingOption is set and the other three are still null. UILibraryAccordionsFragment binds against this view model, and it probably copes with null options already, since they are null until Initialize assigns them, but that is worth checking on the screen.

A test should pin down both cases: with an empty list, no exception, a hedging option and no calls to the three market-based factories; with several markets, the first one passed to each of them. The comments describing Initialize also have to mention the empty case, otherwise they promise four filled accordions every time.

@@ -5,9 +5,11 @@
  * The take-profit, auto-rollover and stop-loss factories then create options for that market,
  * while the hedging option is created from a flag alone. Each result goes through its property
  * setter, which raises a change notification, so the bound accordions fill in once Initialize
- * completes.
+ * completes. When there are no popular markets, only the hedging option is created and the other
+ * three stay null.
  */
 using System;
+using System.Linq;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
@@ -184,7 +186,7 @@
 
         /// <summary>
         /// Shows the four accordions on the first popular market's options, as a new trade would
-        /// have them (none selected).
+        /// have them (none selected). Without any popular market, only hedging is created.
         /// </summary>
         public override async Task Initialize()
         {
@@ -192,15 +194,19 @@
             // before the market fetch and the option factories run.
             await base.Initialize();
 
-            // Indexes the first popular market directly, so this needs the repository to return at
-            // least one market; that one market is then passed to three of the four factories.
-            var market = (await _marketsRepository.GetPopularMarkets()).GetMarkets()[0];
+            // The list can be empty; the three options that need a market are then left unset.
+            var markets = (await _marketsRepository.GetPopularMarkets()).GetMarkets();
 
             // Assigning through the properties rather than the fields raises the notifications the
             // view needs to show each option.
-            TakeProfitOption = _takeProfitTransactionOptionFactory.Create(TransactionMode.Create, market);
-            AutoRolloverOption = _rolloverTransactionOptionFactory.Create(market, false);
-            StopLossOption = _stopLossTransactionOptionFactory.Create(TransactionMode.Create, market);
+            if (markets.Any())
+            {
+                var market = markets[0];
+                TakeProfitOption = _takeProfitTransactionOptionFactory.Create(TransactionMode.Create, market);
+                AutoRolloverOption = _rolloverTransactionOptionFactory.Create(market, false);
+                StopLossOption = _stopLossTransactionOptionFactory.Create(TransactionMode.Create, market);
+            }
+
             // Hedging gets no market, only the false flag, so it does not depend on which market
             // came first.
             HedgingOption = _factory.Create(false);
